A rejected observation is exactly the kind of record whose stored JSON may be broken, but building its summary assumes both the payload and the rejection text are well-formed JSON objects. A truncated payload, an empty string, a literal "null" or a top-level array makes the summary constructor throw. That can take down a whole rejected-observations listing because of one bad row. Summaries should always be produced. They should say plainly when the payload or the rejection could not be read, and the listing should report how many such rows it holds.

Today the RechazoResumido constructor hands observacion.Payload and observacion.RejectionJson straight to JavaScriptSerializer.Deserialize, asking for a Dictionary<string, object> each time. It then pulls its fields out through Texto, which calls TryGetValue on whatever came back. Nothing guards either step. The class exists to describe observations that were rejected, and that makes it the place most likely to meet malformed or unexpected JSON. At the moment one such row is enough to throw out of the constructor.

The failure modes are concrete. A truncated payload such as {"categoria":"red" is not valid JSON, and the serializer throws ArgumentException. A RejectionJson holding the literal null probably deserializes to a null dictionary, so Texto then throws NullReferenceException on cuerpo.TryGetValue. A top-level array such as [] cannot become a Dictionary<string, object>, so the typed Deserialize call probably throws while converting. A null string is also refused by the serializer. None of these cases is a programming error in the caller. Each one is just a bad row. Because VistaRechazadosSdk is built from a sequence of these summaries, one bad row probably aborts the entire view.

What I want is a summary that always exists. It should keep the fields it can read and mark clearly the part it could not. For that I add two read-only flags to RechazoResumido: PayloadLegible and RechazoLegible. Each one is true only when the matching text parsed to a JSON object. Keeping them separate matters. An unreadable payload with a readable rejection still carries a meaningful code, and the reverse still carries categoria, clave and so on.

The parsing moves into a small private helper, Leer. Blank or whitespace-only text returns null without touching the serializer. Otherwise it calls DeserializeObject and keeps the result only if it is a Dictionary<string, object>. For a JSON object, that is the shape the serializer produces. The literal null, arrays and bare strings or numbers fall through the as cast and come back null. Parse errors, including over-long input and excessive nesting, are reported by this serializer as ArgumentException. I catch that, and InvalidOperationException as well to be safe, and turn either into null.

Using DeserializeObject plus a type test, rather than keeping Deserialize<Dictionary<...>> and catching more exceptions, means "not an object" is decided by a plain cast instead of a conversion failure. For valid object input it yields the same key and string values that Texto reads today, so readable rows give the same fields as before.

Texto itself only needs to accept a null cuerpo and return null for it. I fold that into the existing expression, so the cuerpo != null check comes before TryGetValue. The code-point capping loop stays exactly as it is, and I extend its comment to say what a null cuerpo gives.

The rejection code needs one deliberate decision. Today a readable rejection with no string "code" gets the fallback "rechazo_sin_codigo", and I keep that. When the rejection text itself is unreadable, I use a distinct code, "rechazo_ilegible". An operator should not read a corrupted record as a rejection that merely lacked a code. The comment above that line says "a summary always has a code to show", which stays true, and I extend it to explain the second fallback.

For the listing, VistaRechazadosSdk gains an Ilegibles count: the number of elements where either flag is false. I compute it once from the list the constructor already copies into Elementos, not from the caller's sequence. That keeps the count in step with Elementos even if the source sequence changes later, as the existing copy comment promises. I skip null elements in the count, so the count never throws on them. The empty view built elsewhere with new RechazoResumido[0] simply gets zero.

I consider a broader catch in the constructor, falling back to an all-null summary on any exception. I reject it. It would hide errors unrelated to JSON, such as a null observacion. It would also throw away the readable half of a row whose other half is broken. Parsing each text on its own keeps the partial information.

I also leave Id alone. It comes from ObservationId rather than from the JSON, so it stays available even when both texts are unreadable. That is what lets an operator find the bad row.

Two examples. Take Payload {"categoria":"red","clave":"k1"} and RejectionJson {"code":"tope_bytes"}. Before and after, the summary has Categoria "red", Clave "k1", Tag null, ObservadoEnUtc null and Codigo "tope_bytes". After the change both flags are also true. Now take Payload {"categoria":"red" and RejectionJson null (the literal). Today the constructor throws on the payload. After the change, PayloadLegible is false and Categoria, Clave, Tag and ObservadoEnUtc are null. RechazoLegible is false, because the literal null is not an object, and Codigo is "rechazo_ilegible". A view holding those two summaries reports Ilegibles 1.

Public surface only grows. The constructor signature is unchanged, the existing properties keep their meaning for readable input, and the consumers of Codigo elsewhere see the same strings for every row that worked before. The only new string a caller can see is "rechazo_ilegible", and only for rows that used to throw.

Tests should pin down several cases: an invalid payload, a whitespace-only payload, a null-literal rejection, an array rejection, and a rejection object whose code is a number. The number case stays readable and falls back to "rechazo_sin_codigo". Each should check the flags and the resulting Codigo. A view test should mix one clean summary with one broken summary and expect Ilegibles 1 alongside an Elementos count of 2.

Finally, the file header describes RechazoResumido as pulling capped fields out of the JSON. I add that it no longer fails on unreadable JSON, so the header stays accurate.

@@ -5,7 +5,9 @@
  * pausing and activating never race with an admission in flight. The result and state classes are
  * filled only through internal constructors and never change after that. EstadoSesionSdk folds its
  * control, delivery and storage signals into one Degradado flag, and RechazoResumido pulls a few
- * capped text fields out of the JSON of a rejected observation.
+ * capped text fields out of the JSON of a rejected observation. When that JSON is missing, malformed
+ * or not an object, the summary is still built and flags the unreadable part instead of throwing,
+ * and VistaRechazadosSdk counts how many such summaries it holds.
  */
 using System;
 using System.Web.Script.Serialization;
@@ -127,32 +129,64 @@
         public string Codigo { get; }
 
         /// <summary>
-        /// Both Payload and RejectionJson are read as JSON objects. Every field goes through Texto,
-        /// so an absent or non-string value comes out as null.
+        /// False when Payload was null, blank, not valid JSON or not a JSON object. Categoria,
+        /// Clave, Tag and ObservadoEnUtc are then all null.
+        /// </summary>
+        public bool PayloadLegible { get; }
+
+        /// <summary>
+        /// False when RejectionJson was null, blank, not valid JSON or not a JSON object. Codigo is
+        /// then "rechazo_ilegible".
+        /// </summary>
+        public bool RechazoLegible { get; }
+
+        /// <summary>
+        /// Both Payload and RejectionJson are read as JSON objects through Leer, which never throws:
+        /// text that is missing, malformed or not an object leaves the matching flag false. Every
+        /// field goes through Texto, so an absent or non-string value comes out as null.
         /// </summary>
         internal RechazoResumido(RejectedTelemetryObservation observacion)
         {
             Id = observacion.ObservationId;
-            var payload = new JavaScriptSerializer().Deserialize<System.Collections.Generic.Dictionary<string, object>>(observacion.Payload);
-            var rechazo = new JavaScriptSerializer().Deserialize<System.Collections.Generic.Dictionary<string, object>>(observacion.RejectionJson);
+            var payload = Leer(observacion.Payload);
+            var rechazo = Leer(observacion.RejectionJson);
+            PayloadLegible = payload != null;
+            RechazoLegible = rechazo != null;
             Categoria = Texto(payload, "categoria", 64);
             Clave = Texto(payload, "clave", 128);
             Tag = Texto(payload, "tag", 128);
             ObservadoEnUtc = Texto(payload, "observadoEnUtc", 40);
-            // Only the rejection code has a fallback, so a summary always has a code to show.
-            Codigo = Texto(rechazo, "code", 64) ?? "rechazo_sin_codigo";
+            // Only the rejection code has a fallback, so a summary always has a code to show. An
+            // unreadable rejection gets its own code, so it is not mistaken for a readable
+            // rejection that simply carried none.
+            Codigo = RechazoLegible ? (Texto(rechazo, "code", 64) ?? "rechazo_sin_codigo") : "rechazo_ilegible";
+        }
+
+        /// <summary>
+        /// Returns the JSON object in json, or null when json is null, blank, rejected by the
+        /// serializer or a JSON value other than an object (null, array, string, number, boolean).
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, object> Leer(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json)) return null;
+            try
+            {
+                return new JavaScriptSerializer().DeserializeObject(json) as System.Collections.Generic.Dictionary<string, object>;
+            }
+            catch (ArgumentException) { return null; }
+            catch (InvalidOperationException) { return null; }
         }
 
         /// <summary>
         /// Cuts the text to at most maximo code points and keeps each valid surrogate pair whole.
         /// For example, with maximo 2 and "a😀b", 'a' adds 1 and the emoji pair adds 2, then the
         /// loop stops and returns "a😀". A lone surrogate counts as one unit, and maximo 0 returns
-        /// an empty string.
+        /// an empty string. A null cuerpo, as left by unreadable JSON, gives null.
         /// </summary>
         private static string Texto(System.Collections.Generic.Dictionary<string, object> cuerpo, string clave, int maximo)
         {
             object valor;
-            var texto = cuerpo.TryGetValue(clave, out valor) ? valor as string : null;
+            var texto = cuerpo != null && cuerpo.TryGetValue(clave, out valor) ? valor as string : null;
             if (texto == null) return null;
             int consumidos = 0, unidades = 0;
             while (consumidos < texto.Length && unidades++ < maximo)
@@ -168,6 +202,13 @@
         public long? Total { get; }
         public DateTimeOffset? ConsultadaEnUtc { get; }
         public string Codigo { get; }
+
+        /// <summary>
+        /// How many of Elementos have an unreadable payload or rejection. Counted once from the
+        /// copied list, so it always agrees with Elementos.
+        /// </summary>
+        public int Ilegibles { get; }
+
         internal VistaRechazadosSdk(System.Collections.Generic.IEnumerable<RechazoResumido> elementos,
                                     long? total, DateTimeOffset? fecha, string codigo)
         {
@@ -175,6 +216,10 @@
             // show in Elementos.
             Elementos = new System.Collections.ObjectModel.ReadOnlyCollection<RechazoResumido>(
                 new System.Collections.Generic.List<RechazoResumido>(elementos));
+            int ilegibles = 0;
+            foreach (var elemento in Elementos)
+                if (elemento != null && (!elemento.PayloadLegible || !elemento.RechazoLegible)) ilegibles++;
+            Ilegibles = ilegibles;
             Total = total; ConsultadaEnUtc = fecha; Codigo = codigo;
         }
     }
